The multiplayer passphrase popup can only be confirmed by pressing its entry button. A player who has just typed the code and presses Return, or the done key of an on-screen keyboard, gets no response from the popup and has to reach for the button. A screen that opens the popup should be able to ask for keyboard confirmation. It should then behave exactly like the entry button, including refusing whenever that button is disabled. Screens that do not ask for it must keep today's behaviour, and existing calls must compile unchanged.

The popup has one way to finish entering a passphrase. The subscription on BtnEntry trims the field, stores the result in MultiPlayController.Instance.SecretCode, saves it, sets IsRestriction, calls onClickEntry and closes. The text field itself is only wired for changes: CreateInstance assigns onChange with a delegate to OnInputChange, which keeps the button state in step with the text. Nothing in this code listens for the field being submitted, so finishing from the keyboard never reaches the entry logic.

That is awkward for a popup whose whole job is one short text field. The player's hands are already on the keyboard when the code is complete, and the natural last key is Return or done. UIInput already has a submit event next to its change event, also a list of EventDelegate, so the missing piece is small: hook that event and lead it to the same work the button does.

The first decision is where that work lives. It currently sits inside the lambda passed to Subscribe, so a second route cannot call it. Copying the body into a submit handler would leave two versions of the trim, the save and the IsRestriction rule, and they would drift. I move the body into a private method, Entry, and let the button subscription call it. The order of steps stays as it is: assign, save, set the restriction, run the callback, close. The order matters because the callback can read the controller values, and the saved code has to be the trimmed one.

I considered having the submit handler simulate a click on BtnEntry instead. That would go through OnClickAsObservableWithRepeatCommonChain and whatever that chain adds, which probably concerns repeated presses. But it means faking an input event to reach logic that belongs to this class, and the outcome would depend on how the button treats a synthetic click. A direct call to a shared method is easier to follow and to test.

The second decision is whether keyboard confirmation is always on. I make it an optional last parameter of CreateInstance, submitByKeyboard, false by default. On a phone, the keyboard can probably report done in cases where the player only meant to dismiss it, and here a confirmation saves the code and closes the window. Each screen should choose whether that is acceptable. MainScene and StagePreparationSceneView both open this popup with a parent and a lambda, and those calls keep compiling and keep their current behaviour because the new argument comes after all existing ones.

When the option is off I leave onSubmit alone rather than assigning an empty list. If the prefab carries its own submit delegates, clearing them would be a change nobody asked for. When the option is on, the list is replaced with the single handler, in the same way onChange is handled a few lines earlier. The delegate is bound by method name too, so it carries the same hazard: renaming OnInputSubmit would quietly disconnect it. A comment says so at the binding.

Next comes the rule for refusing. The InputValue setter enables the entry button only when the value is neither null nor empty, and greys it out otherwise. A keyboard route that ignored this would let a player confirm an empty field, which the button does not allow. The handler therefore reads InteractionEnabled from the MonsumButton on BtnEntry and returns when it is false. I prefer that to repeating the string test, because if the rule in the setter is ever tightened, the keyboard follows without anyone remembering a second condition. I also note the dependency beside the setter's rule.

Take a field holding "  abc " and a press of Return. Under the present lines no entry code runs, and SecretCode, IsRestriction and the window are untouched by this class. With the option on, the button is enabled, so Entry runs: the code is trimmed to "abc", stored and saved, IsRestriction becomes true, onClickEntry is called and the popup closes. Pressing the button with the same text gives the same values before and after the change.

Two less friendly inputs matter as well. With an empty field the button is disabled, so the handler returns at once; nothing is saved and the popup stays open. With three spaces the button is enabled, because the setter does not trim. Confirming then stores an empty code and sets IsRestriction to false, which lets the player search rooms freely. That is what the button does today for the same text, and I keep the two routes identical rather than giving the keyboard a stricter rule of its own.

I also thought about a confirmation running twice, since there are now two triggers for one action. Entry is synchronous: it runs the callback and then calls CloseMultiMenu, which hides the view before anything else, so once one route finishes there is no active window left for the other. I do not add a flag for this. The popup does now close from inside the field's own submit event, and that should be checked on a device with the on-screen keyboard open.

How the field treats Return depends on its prefab settings. A single-line field probably submits, while a multi-line one may insert a line break instead. A passphrase field is presumably single-line, but that has to be confirmed in the prefab before a screen turns the option on. I do not force the setting from code, since it belongs with the rest of the field's configuration.

Tests should pin down the equality of the two routes. With the option on, submitting "  abc " should leave SecretCode at "abc" and IsRestriction true, call onClickEntry exactly once and close the popup. Submitting an empty field should call neither callback and leave the popup open. Submitting only spaces should match a button press, with IsRestriction false. With the option left out, a submit should not reach onClickEntry, while the button still confirms as before.

@@ -3,7 +3,8 @@
  * callbacks, hooks input changes, sets the entry button text by host or guest, loads the saved
  * code from MultiPlayController into the field, and plays the window's slide animation. The entry
  * button trims the code, stores and saves it on the controller, and sets IsRestriction by whether
- * the code is non-empty. It then calls onClickEntry and closes. Both buttons close through
+ * the code is non-empty. It then calls onClickEntry and closes. With submitByKeyboard, confirming
+ * from the keyboard does the same while the entry button is enabled. Every route closes through
  * CloseMultiMenu, which hides the view, calls onClose and destroys it.
  */
 using System;
@@ -96,7 +97,8 @@
         /// <param name="onClose">閉じるボタン押下処理</param>
         /// <param name="isHost">HostButton表示フラグ</param>
         /// <param name="defaultValue">デフォルト値</param>
-        internal static void CreateInstance(GameObject parent, Action onClickEntry, Action onClose = null, bool isHost = false, string defaultValue = null)
+        /// <param name="submitByKeyboard">キーボードの確定操作でも入力ボタンと同じ処理を行うフラグ</param>
+        internal static void CreateInstance(GameObject parent, Action onClickEntry, Action onClose = null, bool isHost = false, string defaultValue = null, bool submitByKeyboard = false)
         {
             GameObject instance = (GameObject)NGUITools.AddChild(parent, Prefab);
             instance.name = typeof(MultiPlayInputSecretCodeView).Name;
@@ -115,6 +117,17 @@
                 new EventDelegate(view, "OnInputChange"),
             };
 
+            // キーボードの確定操作
+            if (submitByKeyboard)
+            {
+                // Bound by the method name "OnInputSubmit", with the same renaming hazard as above.
+                // Without the option, onSubmit is left as the prefab has it.
+                view.inputField.onSubmit = new List<EventDelegate>()
+                {
+                    new EventDelegate(view, "OnInputSubmit"),
+                };
+            }
+
             // 入力ボタンの文字列設定
             instance.GetChildComponent<UILabel>(Controls.LabelBtnEntry).text = !isHost ? MonsumLocalization.Get(LocalizationKey.MultiSecretCode_button_entry) : MonsumLocalization.Get(LocalizationKey.MultiSecretCodeInput_button_entry);
             // 合言葉入力やデータの読み込み処理
@@ -147,27 +160,32 @@
             // 入力ボタンの処理
             this.GetChildComponent<UIButton>(Controls.BtnEntry)
                 .OnClickAsObservableWithRepeatCommonChain(this)
-                .Subscribe(_ =>
-                {
-                    // Surrounding whitespace is dropped; for example, "  abc " becomes "abc", and
-                    // an all-space entry becomes empty.
-                    string secretCode = InputValue.Trim();
-
-                    // 合言葉が空ならルーム検索できる
-                    MultiPlayController.Instance.SecretCode = secretCode;
-                    // Saved after the assignment above, so the persisted code is the trimmed one.
-                    MultiPlayController.Instance.SaveSecretCode();
-                    // An empty code means no restriction, which lets the player search rooms
-                    // freely; any non-empty code restricts matching to that code.
-                    MultiPlayController.Instance.IsRestriction = !string.IsNullOrEmpty(secretCode);
-
-                    // ここでホストかゲストが入力し終わる
-                    this.onClickEntry();
-                    // The entry callback runs before the window closes, so it can still read the
-                    // controller values written above.
-                    this.CloseMultiMenu();
-                })
+                .Subscribe(_ => this.Entry())
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 合言葉を確定して閉じる処理（入力ボタンとキーボードで共通）
+        /// </summary>
+        private void Entry()
+        {
+            // Surrounding whitespace is dropped; for example, "  abc " becomes "abc", and
+            // an all-space entry becomes empty.
+            string secretCode = InputValue.Trim();
+
+            // 合言葉が空ならルーム検索できる
+            MultiPlayController.Instance.SecretCode = secretCode;
+            // Saved after the assignment above, so the persisted code is the trimmed one.
+            MultiPlayController.Instance.SaveSecretCode();
+            // An empty code means no restriction, which lets the player search rooms
+            // freely; any non-empty code restricts matching to that code.
+            MultiPlayController.Instance.IsRestriction = !string.IsNullOrEmpty(secretCode);
+
+            // ここでホストかゲストが入力し終わる
+            this.onClickEntry();
+            // The entry callback runs before the window closes, so it can still read the
+            // controller values written above.
+            this.CloseMultiMenu();
         }
 
         /// <summary>
@@ -185,7 +203,8 @@
                 // ボタン色彩関係
                 MonsumButton btnEntry = this.GetChildComponent<MonsumButton>(Controls.BtnEntry);
                 // The entry button is enabled only for a non-empty value. The value is not trimmed
-                // here, so a value of spaces alone still enables the button.
+                // here, so a value of spaces alone still enables the button. OnInputSubmit reads
+                // this same state, so the keyboard cannot confirm what the button refuses.
                 btnEntry.InteractionEnabled = !string.IsNullOrEmpty(value);
                 btnEntry.SetGrayOut(!btnEntry.InteractionEnabled);
             }
@@ -202,6 +221,19 @@
         }
 
         /// <summary>
+        /// キーボード確定処理
+        /// </summary>
+        private void OnInputSubmit()
+        {
+            // 入力ボタンが押せない間は確定しない
+            if (!this.GetChildComponent<MonsumButton>(Controls.BtnEntry).InteractionEnabled)
+            {
+                return;
+            }
+            this.Entry();
+        }
+
+        /// <summary>
         /// マルチ中間画面を閉じる処理
         /// </summary>
         private void CloseMultiMenu()
